Work orders that are still waiting for upload silently drop out of the upload list once they are more than fifteen days old. After that, nothing reports that they never went through. We need a way to list these expired orders, oldest first, with their creation time, upload flag and last error text, so someone can follow them up. The upload list itself must return what it does today.

GetUploadWorkOrder picks rows with OrderState 3, a customer work order number and Retain1 of '0' or '-1', but only while CreateTime is later than fifteen days before GETDATE(). The age condition makes sense for an upload run, since it stops old failures from being retried forever. The trouble is that it is the only read of pending orders here, so a row that crosses the limit still counts as pending by its flags and yet appears nowhere. The upload service takes its work from this list, so it never hears of such a row again.

I want a second query that is the exact complement by age: the same state, customer number and flag conditions, with CreateTime at or before the limit. Widening the window in GetUploadWorkOrder is the obvious alternative, but it would send old orders to the other system again and change what the upload service processes, and sooner or later rows would fall off the new limit too. A separate read-only method, GetExpiredWorkOrder, leaves that decision to whoever looks at the result. The two queries must agree on the limit, otherwise rows fall between them or show up in both, so the fifteen moves into one constant that both use. The SQL text that GetUploadWorkOrder builds stays the same, character for character.

Take a run at noon on 20 June, which puts the limit at noon on 5 June. An order created on 4 June with Retain1 '-1' fails the present comparison and is not returned; the new method returns it with its Retain1 and Retain2. An order created on 10 June passes the upload query's age test as before and stays out of the expired list. One created exactly at the limit fails the strict greater-than, so the new comparison has to be less-than-or-equal to catch it.

The upload query also holds back a parent number while any row sharing it is in another state. I leave that rule out of the expired list on purpose: an order that waited on a sibling until it was too old is just as lost, and it is the case where no error text is likely to explain why. A row with a null CreateTime matches neither comparison. I leave that alone, because such a row has not aged out. There is no lower bound on age, so the first call may return a long history; sorting by CreateTime at least makes that readable.

A test against a small table should pin down rows just inside, exactly at and beyond the limit, each appearing in at most one of the two results. It should also check that an old row with Retain1 '1' is absent, and that an old row whose sibling is in another state is present. Nothing calls the new method yet, so a report or alert on top of it is a separate step.

@@ -14,6 +14,9 @@
 {
     public class DAL
     {
+        // Age in days after which a pending order is no longer offered for upload.
+        private const int UploadWindowDays = 15;
+
         #region AboutWorkOrder
 
         public DataTable GetUploadWorkOrder()
@@ -23,11 +26,34 @@
                 DB db = new DB();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(@" select [WorkOrderNo],[ProductNo],pWorkOrderNo from [t_MFG_WorkOrder]");
-                sb.AppendLine(@" where OrderState=3 and [CusWorkOrderNo] is not null and (Retain1='0' or Retain1='-1') and [CreateTime] > DATEADD(day,-15, GETDATE())");
+                sb.AppendLine(@" where OrderState=3 and [CusWorkOrderNo] is not null and (Retain1='0' or Retain1='-1') and [CreateTime] > DATEADD(day,-" + UploadWindowDays + @", GETDATE())");
                 // A parent number is excluded if any row sharing it is in another state: if P1 has
                 // one order in state 3 and one in state 2, neither is listed until both reach
                 // state 3.
                 sb.AppendLine(@" and pWorkOrderNo not in ( select pWorkOrderNo from [t_MFG_WorkOrder] where OrderState!=3 and pWorkOrderNo is not null group by pWorkOrderNo )");
+                return db.ExecuteDataTable(sb.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        // Lists the orders that were never uploaded and are now too old for GetUploadWorkOrder,
+        // oldest first. Retain1 is '0' if no outcome was recorded and '-1' if the last upload
+        // failed, in which case Retain2 holds the error message. Orders held back by another row
+        // with the same parent number are included, because they have missed the window as well.
+        public DataTable GetExpiredWorkOrder()
+        {
+            try
+            {
+                DB db = new DB();
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(@" select [WorkOrderNo],[ProductNo],pWorkOrderNo,[CreateTime],Retain1,Retain2 from [t_MFG_WorkOrder]");
+                sb.AppendLine(@" where OrderState=3 and [CusWorkOrderNo] is not null and (Retain1='0' or Retain1='-1')");
+                sb.AppendLine(@" and [CreateTime] <= DATEADD(day,-" + UploadWindowDays + @", GETDATE())");
+                sb.AppendLine(@" order by [CreateTime]");
                 return db.ExecuteDataTable(sb.ToString());
             }
             catch
